The front-end tests mostly follow a player who confirms things. The shared player-panel steps always finish with OK, so no test can type a name and then close the panel. After answering No to the exit question, only the open panels are checked, not that the game keeps running. Cover the paths where the player declines or does nothing: closing the player panel, leaving the options with Back after flipping switches, answering No on exit, and letting the logo pictures run without a key. A regression there could overwrite a player's data or quit unasked. Keep every existing check.

The Enter helper is where the gap is easiest to see. It clicks MenuPlayer, the slot, types, and then always clicks ProfileOk. Any test built on it describes a player who commits. The opposite habit, typing half a name and closing the panel, cannot be expressed through it, although it is the case where a wrong write would cost a player something.

The exit test has a similar hole. After ExitNo it asserts that Host.Show contains an empty panels line and goes straight on to MenuExit and ExitYes. If No closed the question and also started a delayed quit, those lines would not notice. The end of the same test allows two seconds for the quit after Yes, so a late quit is a realistic shape for the mistake.

There is also a weak negative in that test. After Yes it asserts that ExitQuestion is absent from the output. That only means something if ExitQuestion is present while the question is open, and nothing establishes this. If the object were renamed, the check would keep passing without testing anything. The options test that uses DoesNotContain for SuperGraphicsOff has the same nature: it needs a partner showing that the text does appear when the switch is off.

For the player panel I prefer an optional argument on Enter to a second helper. The steps are identical up to the last click, and a copy would have to be kept in step with the first. With ok defaulting to true, a call such as Enter(1, "Anna") still ends on ProfileOk exactly as today, while passing false ends on ProfileClose. The comment inside the helper names ProfileOk as the final click, so it has to describe both endings.

Take Enter(2, "Carl") as an example. Under the present lines the only possible ending is OK, which should create slot 2 and make it active. With the new argument set to false, the same slot and text end in ProfileClose, and I expect PlayerIs(2) to be false and ActiveProfile to remain 1, because Anna was confirmed in slot 1 just before.

Renaming an existing player is a separate case from creating one. Typing "bel" in slot 1 and closing should leave the name as Anna and not Annabel, and the menu should still welcome Anna. I then confirm a further "s" in the same slot and expect Annas. Had the abandoned letters survived in the panel, the result would be Annabels, so that single name also pins down that each opening starts from the stored name.

The test then confirms Carl in slot 2 and restarts. The names must still be Annas and Carl, and they have to come from storage at that point. I deliberately do not assert which player is active after a restart, nor what happens when another existing slot is clicked and the panel closed. Either could be a design choice of the panel, and this test should not settle it by guesswork.

For the options, the next test in the file is named for Back restoring the volume, and volume is only one thing the panel can change. A new test flips FullScreen and SuperGraphics and moves the resolution up once, then leaves with Back. It first reads the untouched panel: FullScreenOff absent, SuperGraphicsOff present. After the clicks those two must swap and the text must read 1280x720. Without that middle step a dead button would look like a successful Back.

After Back I compare the screen and the camera overlay with what they were before the panel opened. Writing a literal for the whole state would make the test depend on defaults it is not about, so a small helper, Applied, puts width, height, full screen and the overlay flag into one string. The string before and the string after must be equal, and a failure then prints both states. Profile.Settings.SuperGraphicsOn is asserted false on its own, since a setting could be kept without yet being applied.

The panel is then opened once more, because a discarded choice might still be remembered by the panel itself. It must show the same switches as at the beginning and a resolution starting with 1024x. I keep the height out of that assertion, since the width is enough to tell the starting entry from 1280x720.

The logo scene also deserves a run in which nobody touches the keyboard. The new test writes two pictures, loads Logo and samples Host.Show every half second, recording each picture the first time it appears. The list must equal logo1 then logo2, and the scene afterwards must be Menu. Sampling suits this better than fixed waits, since what matters is order and completion and not the exact display time.

The loop needs a limit so that a logo scene that never ends fails instead of hanging. Forty steps of half a second give twenty seconds, which should be ample for two pictures, though the display time is worth checking if it is ever lengthened. If the limit is hit, the final assertion reports Logo where Menu was expected. If a picture is skipped, the list comparison shows which one.

Both logo tests need picture files, so the folder creation and the one-byte writes move into WriteLogos, which takes the names. The existing test calls it with logo1 and logo2 and gets the same two files in the same folder before its second load. I keep it an instance method because DataPath probably belongs to the test base class, and I do not want to rely on its being static.

In the exit test, I wait two seconds after No and require that Engine.HasQuit is false and the scene is still Menu. Then, with the question open again, I require ExitQuestion to be in the output before clicking Yes. That gives the later absence check its partner. The ExitQuestion text and the live redraw of the switch pictures are the two assumptions I would confirm first when running this, because both rest on how Host.Show names things.

@@ -2,7 +2,9 @@
  * These tests drive the front-end scenes through Host clicks, key presses and timed waits, then
  * check the loaded scene's name, the text from Host.Show and the Profile state. Each test starts
  * from GameTest's fresh engine and empty folders, so slot 0 named Player and the default settings
- * are the starting point. Enter is the shared helper for the player panel. Steps build on each
+ * are the starting point. Enter is the shared helper for the player panel, WriteLogos fills the
+ * Logo folder and Applied sums up the display state. Declining (Close, Back, No) is tested next
+ * to confirming and must leave everything as it was. Steps build on each
  * other within a test: later assertions rely on state that earlier clicks left, and Restart must
  * bring back what was stored before it.
  */
@@ -16,15 +18,29 @@
 namespace Tests {
 	// Logo, loading, main menu, player profiles, options, exit, from the menu's buttons.
 	public class FrontEndTests : GameTest {
-		// player panel: choose the slot, type, OK
-		static void Enter(int slot, string typed) {
-			// The player panel has to be opened first because the slot, the typed text and
-			// ProfileOk are clicked inside it; the typed text may hold backspaces, which erase
+		// player panel: choose the slot, type, then OK or, with ok false, Close
+		static void Enter(int slot, string typed, bool ok = true) {
+			// The player panel has to be opened first because the slot, the typed text and the
+			// closing button are used inside it; the typed text may hold backspaces, which erase
 			// characters of the slot's current name.
 			Host.Click("MenuPlayer");
 			Host.Click("Slot" + slot);
 			Host.Type(typed);
-			Host.Click("ProfileOk");
+			Host.Click(ok ? "ProfileOk" : "ProfileClose");
+		}
+
+		// one-byte jpg files in the Logo folder, one for each name
+		void WriteLogos(params string[] names) {
+			Directory.CreateDirectory(Path.Combine(DataPath, "Logo"));
+			foreach (string name in names) {
+				File.WriteAllBytes(Path.Combine(DataPath, "Logo", name + ".jpg"), new byte[1]);
+			}
+		}
+
+		// what the screen and the camera really use, whatever the options panel shows
+		static string Applied() {
+			bool overlay = Host.Find("Main Camera").GetComponent<ScreenOverlay>().enabled;
+			return Screen.width + "x" + Screen.height + " " + Screen.fullScreen + " " + overlay;
 		}
 
 		[Fact]
@@ -34,9 +50,7 @@
 			// show.
 			Load("Logo");
 			Assert.Equal("Menu", Application.loadedLevelName);
-			Directory.CreateDirectory(Path.Combine(DataPath, "Logo"));
-			File.WriteAllBytes(Path.Combine(DataPath, "Logo", "logo1.jpg"), new byte[1]);
-			File.WriteAllBytes(Path.Combine(DataPath, "Logo", "logo2.jpg"), new byte[1]);
+			WriteLogos("logo1", "logo2");
 			Load("Logo");
 			Assert.Contains("shown: Logo(logo1)", Host.Show());
 			Host.Wait(1f);
@@ -49,6 +63,27 @@
 			Host.Wait(3.5f);
 			Assert.Equal("Logo", Application.loadedLevelName);
 			Host.Wait(1f);
+			Assert.Equal("Menu", Application.loadedLevelName);
+		}
+
+		[Fact]
+		public void Logo_LeftAloneShowsEachPictureThenTheMenu() {
+			string[] logos = { "logo1", "logo2" };
+			WriteLogos(logos);
+			Load("Logo");
+			List<string> seen = new List<string>();
+			// No key is pressed. Each picture is recorded when it first appears; the limit of 20 s
+			// makes a logo scene that never ends fail instead of hang.
+			for (int i = 0; i < 40 && Application.loadedLevelName == "Logo"; i++) {
+				string show = Host.Show();
+				foreach (string logo in logos) {
+					if (show.Contains("shown: Logo(" + logo + ")") && !seen.Contains(logo)) {
+						seen.Add(logo);
+					}
+				}
+				Host.Wait(0.5f);
+			}
+			Assert.Equal(logos, seen);
 			Assert.Equal("Menu", Application.loadedLevelName);
 		}
 
@@ -126,6 +161,31 @@
 		}
 
 		[Fact]
+		public void Profiles_CloseDropsWhatWasTyped() {
+			Load("Menu");
+			Enter(1, "Anna");
+			// Closing on an empty slot creates no player and leaves slot 1 active.
+			Enter(2, "Carl", false);
+			Assert.False(Profile.PlayerIs(2));
+			Assert.Equal(1, Profile.ActiveProfile);
+			// Closing on an existing player keeps the name.
+			Enter(1, "bel", false);
+			Assert.Equal("Anna", Profile.GetName(1));
+			Assert.Contains("text Welcome: Welcome, Anna!", Host.Show());
+			// The next opening starts from the stored name, so the dropped letters do not return.
+			Enter(1, "s");
+			Assert.Equal("Annas", Profile.GetName(1));
+			Enter(2, "Carl");
+			Assert.Equal("Carl", Profile.GetName(2));
+			Assert.Equal(2, Profile.ActiveProfile);
+			// Only the confirmed names are in storage.
+			Restart();
+			Load("Menu");
+			Assert.Equal("Annas", Profile.GetName(1));
+			Assert.Equal("Carl", Profile.GetName(2));
+		}
+
+		[Fact]
 		public void Options_AreStoredAndShownOnTheNextStart() {
 			Load("Menu");
 			Host.Click("MenuOptions");
@@ -153,6 +213,34 @@
 		}
 
 		[Fact]
+		public void Options_BackDropsTheSwitchesAndTheResolution() {
+			Load("Menu");
+			string applied = Applied();
+			Host.Click("MenuOptions");
+			// The defaults are full screen on and super graphics off.
+			string show = Host.Show();
+			Assert.DoesNotContain("FullScreenOff", show);
+			Assert.Contains("SuperGraphicsOff", show);
+			Host.Click("FullScreen");
+			Host.Click("SuperGraphics");
+			Host.Click("ResolutionUp");
+			// The panel has to show the changes first, or Back would have nothing to drop.
+			show = Host.Show();
+			Assert.Contains("FullScreenOff", show);
+			Assert.DoesNotContain("SuperGraphicsOff", show);
+			Assert.Contains("text Resolution: 1280x720", show);
+			Host.Click("OptionsBack");
+			Assert.Equal(applied, Applied());
+			Assert.False(Profile.Settings.SuperGraphicsOn);
+			// A second look at the panel shows the stored options again, not the dropped ones.
+			Host.Click("MenuOptions");
+			show = Host.Show();
+			Assert.DoesNotContain("FullScreenOff", show);
+			Assert.Contains("SuperGraphicsOff", show);
+			Assert.Contains("text Resolution: 1024x", show);
+		}
+
+		[Fact]
 		public void Options_StopAtTheEndsAndBackRestoresTheVolume() {
 			Load("Menu");
 			Host.Click("MenuOptions");
@@ -184,7 +272,13 @@
 			// No closes the question and leaves no panel open.
 			Host.Click("ExitNo");
 			Assert.Contains("panels: \n", Host.Show());
+			// The game goes on after No, also after the time that a quit is given below.
+			Host.Wait(2f);
+			Assert.False(Engine.HasQuit);
+			Assert.Equal("Menu", Application.loadedLevelName);
 			Host.Click("MenuExit");
+			// The question is named while it is open, so its absence after Yes means something.
+			Assert.Contains("ExitQuestion", Host.Show());
 			Host.Click("ExitYes");
 			Assert.DoesNotContain("ExitQuestion", Host.Show());
 			// Yes removes the question at once, and the quit follows within the two-second wait.
